The true/false filter only keeps its checkbox and its value together when the user clicks. If code assigns Valor, the value changes and listeners are told, but the checkbox still shows the old state, and the user's next click may then report the value the filter already had. The same mismatch is possible at the start if the checkbox begins ticked, since Valor starts out false.

Make the checkbox and Valor agree at all times, including on creation. Each assignment to Valor must still notify listeners exactly once, even when the value does not change.

The mirroring in this control runs one way. chkTodos_CheckedChanged copies chkTodos.Checked into Valor, so a click reaches the stored value and the listeners. The Valor setter, however, only writes _valor and calls RaiseTrueFalseChanged; nothing in it touches the checkbox. The property is public and settable, so assigning it from code is a legitimate use, and that is the case the control gets wrong.

Take a fresh control with the checkbox clear and _valor false. Code runs Valor = true. Today _valor becomes true, listeners receive true, and the box stays clear. The user sees a clear box, clicks it, the box becomes ticked, and the handler assigns Valor = true again. Listeners receive true a second time, and turning the filter off takes another click. With the new lines the same assignment also ticks the box before the event goes out, listeners receive true once, and the user's first click clears the box and delivers false.

There is a smaller version of the same gap at construction. _valor has no initializer, so it is false, and the CheckedChanged handler is attached only in InitEvents. If the checkbox is already ticked at that moment, nothing carries that state across, and Valor reads false beside a ticked box until someone clicks. Whether the designer ticks it still has to be checked, but reading chkTodos.Checked into _valor just before InitEvents makes the answer irrelevant. I write the field there and not the property, because taking over a starting state is not a change anyone should be notified of. If the box starts clear, the result is the same false as today.

The obvious fix, setting chkTodos.Checked from the setter and nothing more, has a trap. Writing Checked with a different value fires CheckedChanged, the handler assigns Valor, and the setter raises the event; then the outer setter raises it again. For Valor = true on a clear box that means two notifications of true. Letting the checkbox event do all the notifying fails the other way: Checked does not fire when the value is the same, so Valor = false on a clear box would go silent, while the documented contract is that every assignment raises.

So I keep the setter as the one place that notifies and make the handler ignore writes that come from the control itself. A private flag, _syncingCheckBox, is true only while ShowValor writes the box, and the handler returns early when it is set. I considered detaching and reattaching the handler around the write, but that spreads the subscription over two places. Comparing chkTodos.Checked with _valor in the handler would also work, but only because _valor happens to be stored first; a named flag says what is meant and does not hang on that order. The reset sits in a finally block, since a flag left on would make the control deaf to every later click.

Order inside the setter matters too. The value is stored, then the box is brought into line, then the event goes out, so a listener that looks at the control sees both in the same state. A listener may also assign Valor itself. If the user ticks the box and a listener answers with Valor = false, the flag is already down again by the time the event is raised, so the nested assignment clears the box quietly and raises false once. The user's click passes through the same setter, where ShowValor finds the box already equal to _valor and returns at once.

For existing callers little moves. RPTFilterTrueFalse reads Valor from the shared instance and subscribes to OnTrueFalseChanged, and both keep working as they do, with the same delegate and the same property type. What it can notice is that a starting tick, if there is one, now shows up in Valor. One new condition is that assigning Valor now touches a Windows Forms control, so it belongs on the UI thread. That is probably where any assignment already happens, and I do not add marshalling for it, because that would complicate when listeners are called.

The comments need to follow. The opening description speaks of the checkbox being mirrored into Valor, which would be only half the story, and the summary on Valor should say that the checkbox is updated before the event. The remark about every assignment raising the event stays, because it remains true.

A test should pin down the notification count as well as the state. Assigning true to a clear control should leave the box ticked and call a listener once with true; assigning true again should call it once more and leave the box alone. Changing the checkbox afterwards should deliver false and leave Valor false. A listener that reverses the value during a click should end with box and Valor both false. Finally, a newly built control should report a Valor equal to its checkbox state.

@@ -1,6 +1,7 @@
 /*
- * Wraps a single checkbox whose state is mirrored into Valor. Every assignment to Valor raises
- * OnTrueFalseChanged with the new state. The control is usually reached through a lazily created
+ * Wraps a single checkbox whose state and Valor mirror each other: a click is stored in Valor, and
+ * a value assigned from code is shown in the checkbox. Every assignment to Valor raises
+ * OnTrueFalseChanged once with the new state. The control is usually reached through a lazily created
  * shared instance. FilterTrueFalseOptions sets both the caption and the checkbox label from
  * translated text.
  */
@@ -37,6 +38,9 @@
             // Overrides the designer widths.
             gb1.Width = 350;
             this.Width = 400;
+            // Takes over the state the checkbox starts with. The field is written directly because
+            // a starting state is not a change to report.
+            _valor = chkTodos.Checked;
             InitEvents();
         }
         private static ucFilterTrueFalse _instance;
@@ -50,11 +54,20 @@
             return _instance;
         }
         private bool _valor;
+        // True only while ShowValor writes the checkbox, so that write is not taken for a click.
+        private bool _syncingCheckBox;
         /// <summary>
         /// The setter raises the event on every assignment, even when the value does not change.
+        /// The checkbox is brought into line before the event is raised.
         /// </summary>
-        public bool Valor { get { return GetValor(); } set { _valor = value; RaiseTrueFalseChanged(_valor); } }
+        public bool Valor { get { return GetValor(); } set { SetValor(value); } }
         private bool GetValor() { return _valor; }
+        private void SetValor(bool value)
+        {
+            _valor = value;
+            ShowValor();
+            RaiseTrueFalseChanged(_valor);
+        }
 
         private string _filterTrueFalseOption;
         public string FilterTrueFalseOptions { get { return _filterTrueFalseOption; } set { SetFilterTrueFalseOption(value); } }
@@ -66,12 +79,33 @@
             // The checkbox shows the translated option alone, without the "Filtro" prefix.
             chkTodos.Text = QuabeLor.Strings.Translator.Translate(value, true); ;
         }
+        /// <summary>
+        /// Makes the checkbox show the stored value without raising OnTrueFalseChanged.
+        /// </summary>
+        private void ShowValor()
+        {
+            // Already in line, as it always is when the user has just clicked.
+            if (chkTodos.Checked == _valor) return;
+            _syncingCheckBox = true;
+            try
+            {
+                chkTodos.Checked = _valor;
+            }
+            finally
+            {
+                // Left on, the flag would make the control ignore every later click.
+                _syncingCheckBox = false;
+            }
+        }
         private void InitEvents()
         {
             chkTodos.CheckedChanged += new EventHandler(chkTodos_CheckedChanged);
         }
         void chkTodos_CheckedChanged(object sender, EventArgs e)
         {
+            // The Valor setter is writing the checkbox and raises the event itself; going on here
+            // would raise it twice.
+            if (_syncingCheckBox) return;
             // Routing through the Valor setter means listeners receive the checkbox state each
             // time the user toggles it.
             Valor = chkTodos.Checked;
